On the TemperateQuarry mission a water pump is meant to reach less far, but only its plain range is shortened. The extra distance a river gains from a waterfall is still granted in full, so a pump whose water drops over an edge largely escapes the restriction, and the level's limit depends on the terrain. The waterfall bonus should be cut on that mission in the same proportion as the range. The range the pump reports, and everything on all other missions, must stay as it is today. Rivers that pass a waterfall on TemperateQuarry will become shorter.

The pump hands two distances to `RiverFillHelper.FloodFillRiverbedTiles`: `Range` and `_extraDistanceProvidedByWaterfall`. The first goes through the overridden property, which multiplies the base value by .7 when the current mission is `Mission.TemperateQuarry` and rounds the result. The second is a plain private field set to 10 and is passed exactly as it stands. So the mission rule covers one of the two numbers that decide how far the water goes, and the other slips past it.

The comment on the property says the range gets restricted on the temp quarry level, and I read that as a statement about how far the pump's water should travel. A player does not see two separate budgets, only a river that ends somewhere. With the bonus untouched, a pump on flat ground feels the whole restriction, while one whose river falls over an edge gets most of its reach back. On a quarry map, where height differences are likely to be common, that probably weakens the rule just where it matters.

Take a base range of 10. Outside TemperateQuarry the flood fill receives 10 and 10, and that does not change. On TemperateQuarry it receives 7 and 10 today. If the helper simply adds the bonus once, which its parameter suggests but which I still have to check, that is a reach of 17 against the usual 20, so only 15 percent is lost instead of 30. With the new lines it receives 7 and 7, which makes 14 out of 20, the same proportion as on flat ground. A base range of 5 shows the gap more sharply: 4 and 10 today, 4 and 7 afterwards.

I want one place that knows the mission rule, so the check and the multiplication move into a small static method, `RestrictForMission`, which takes a distance and returns either the same distance or the shortened one. `Range` passes `base.Range` through it, and a new private property, `ExtraWaterfallDistance`, passes the bonus field through it. The factor becomes a named constant next to the bonus. Repeating the mission check beside the flood fill call would also work, but then two copies of the rule could drift apart, which is much the kind of gap I am closing.

Another option is to lower `_extraDistanceProvidedByWaterfall` itself, for example while the pump is being constructed. I prefer not to. The mission is looked up through `GameController.Instance`, which the present code already treats as possibly absent, so a value fixed early could be wrong later. Scaling a mutable field also risks applying the factor twice if deltas are generated more than once. Working it out on read leaves the field at 10 and gives the same answer every time, just as `Range` already does.

The rounding stays with `Mathf.RoundToInt`, including its habit of sending halves to the even neighbour, so a base range of 5 still gives 3.5 and then 4. For the bonus the question does not arise, because 10 times .7 rounds to 7. Without a `GameController`, or on any other mission, the helper method returns its argument untouched, so both distances reach the flood fill as they do now. The value that `Range` reports is therefore the same in every case.

What does change on the quarry is everything derived from the flood fill: the set kept in `riverTiles` and the map written to `tileIntervals` can both be smaller when the river meets a waterfall. Whether a saved quarry game floods its rivers afresh on loading still has to be checked, since such rivers would then come back shorter. The view reads `spoutRotation` from the pump and the factory constructs it from a position and building data, and neither is touched.

A test should pin down the pair of distances rather than only the property. On TemperateQuarry, a pump with a base range of 10 beside a drop should flood no further than 7 and 7 allow, while the same map under another mission should still get 10 and 10. A flat quarry map should give the same river as before, which guards the existing range rule. A case with a base range of 5 keeps the rounding to 4 fixed.

@@ -3,7 +3,8 @@
  * and keeps both the flood deltas and the interval map in fields. Placement needs an allowed type
  * plus a 4-neighbour that is buildable land at the same height and cannot spread river. Rotation
  * is only read and set directly through the base rotation field. The interval map starts empty and
- * is replaced by the flood fill's out value on each generation.
+ * is replaced by the flood fill's out value on each generation. On the TemperateQuarry mission the
+ * range and the extra waterfall distance are both shortened by the same factor.
  */
 using System.Collections.Generic;
 using Controller;
@@ -25,23 +26,32 @@
 
         private int _extraDistanceProvidedByWaterfall = 10;
 
+        // Share of every flood distance that remains on the temp quarry level
+        private const float QuarryDistanceFactor = .7f;
+
         private HashSet<Delta> riverTiles;
 
         // The range gets restricted on the temp quarry level
-        public override int Range
+        public override int Range => RestrictForMission(base.Range);
+
+        // The waterfall bonus is restricted along with the range, so that a drop in the terrain
+        // does not win back the distance the level takes away.
+        private int ExtraWaterfallDistance => RestrictForMission(_extraDistanceProvidedByWaterfall);
+
+        /// <summary>
+        /// Shortens a flood distance on TemperateQuarry and returns it unchanged everywhere else.
+        /// </summary>
+        private static int RestrictForMission(int distance)
         {
-            get
+            // Uses the plain distance without a GameController or outside TemperateQuarry.
+            // On TemperateQuarry a distance of 10 becomes 7. A distance of 5 gives 3.5,
+            // which Mathf.RoundToInt rounds to the even value 4.
+            if (!GameController.Instance || GameController.Instance.Mission != Mission.TemperateQuarry)
             {
-                // Uses the plain base Range without a GameController or outside TemperateQuarry.
-                // On TemperateQuarry a base Range of 10 becomes 7. A base Range of 5 gives 3.5,
-                // which Mathf.RoundToInt rounds to the even value 4.
-                if (!GameController.Instance || GameController.Instance.Mission != Mission.TemperateQuarry)
-                {
-                    return base.Range;
-                }
+                return distance;
+            }
 
-                return Mathf.RoundToInt(base.Range * .7f);
-            }
+            return Mathf.RoundToInt(distance * QuarryDistanceFactor);
         }
 
         public WaterPump(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData)
@@ -84,7 +94,7 @@
                 MapController.Instance.MapState.GetTile(x, z), 
                 Type.River, 
                 Range,
-                _extraDistanceProvidedByWaterfall,
+                ExtraWaterfallDistance,
                 out tileIntervals);
             var deltas = new List<Delta>();
             deltas.AddRange(riverTiles);
